Sub-columns that share leftover width do not reliably fill their parent column. Each width is rounded and clamped on its own, so the total can fall short of the parent or run past it. Space given up at a maximum stays blank, space taken by a minimum is never recovered, and an absolute sub-column is subtracted at its raw width even when it is drawn at a clamped one. The widths should add up to the parent exactly whenever the limits allow. If all shared fill widths are zero, those sub-columns should fall back to their minimum instead of failing.

GetDisplayWidth answers for one sub-column at a time. For a non-Absolute one it sums the Absolute widths, takes its own FillWidth over the sum of the non-Absolute fill widths, multiplies that by the width left over, converts to an integer and clamps. Nothing in this calculation knows what the neighbours end up with after their own rounding and clamping, so nothing makes the pieces add up to the parent width. That is the cause of all the mismatches, and there are three separate ways for it to show.

The first is rounding. With 101 left over and two equal fill widths, each share is 50.5, and Convert.ToInt32 rounds half to even, so both get 50 and one pixel belongs to nobody. With 103 both get 52 and the pair is one pixel too wide. Three equal shares of 100 come out as 33 each, 99 in total. This is an ordinary layout: the order audit summary puts "Qty" and "Filled Qty" side by side with no size settings of their own, so they split their column evenly and any odd width hits it.

The second is clamping. Take 300 left over, two equal fill widths and a MaximumWidth of 50 on the first. The present code gives 50 and 150, leaving 100 blank, although the second sub-column has no reason not to take it. A minimum errs the other way: with 200 left over and a MinimumWidth of 150 on one of two equals, the result is 150 and 100, which is 50 more than there is. The third is the Absolute sum, which adds x.Width while the early return hands back MaxMin(Width). An Absolute sub-column of 100 capped at 60 is given 60 but costs its neighbours 100.

The Absolute part is simple: sum the clamped widths, so the amount subtracted is the amount returned. For the shared part, giving the last sub-column whatever remains would be the shortest answer, but it only hides the rounding. All the clamping error would land on that one sub-column regardless of FillWidth, and its own limits could reject the remainder anyway. I want the space that a limited sub-column gives up or takes to be spread over the others in proportion, which means working out the limits first and dividing what is left afterwards.

So I work in rounds. Every open sub-column gets its ideal share as a double, and I compare that with the clamped share. If any limit bites, I settle the affected sub-columns at their limit, subtract them from the available width and repeat with the rest. For the capped example, the first round settles 50, the second has 250 for a single open sub-column, and the result is 50 and 250. For the minimum example it is 150 and 50.

Settling every limited sub-column in the same round would be wrong, because moving one changes the share of the others. Take 300 across three equals, the first with a minimum of 150 and the second with a maximum of 80. The ideal share is 100, so both limits appear to bite. Once the first holds 150, though, the other two have 75 each and the cap of 80 no longer matters. The sum of the corrections tells me which kind is certain: here it is plus 50 minus 20, so the minimum is settled and the cap waits. The answer is 150, 75 and 75, where the present code gives 150, 80 and 100. At least one sub-column leaves per round, so the loop always ends.

When no limit bites any more, I round positions rather than widths. A sub-column runs from the rounded edge of everything open before it to the rounded edge that includes it, so neighbours use the same number and the last edge lands on the available width. Two equals in 101 become 51 and 50, and three in 100 become 33, 34 and 33. I round half up with Math.Floor instead of half to even, because half to even can make a share of exactly 1 come out as 2 when it starts on a half, which could break a limit. The documented case of 350 with fill widths 100 and 300 still gives 88 and 262.

Zero fill widths need a decision. Today a sum of zero makes the division non-finite, and Convert.ToInt32 throws an OverflowException. With rounds, a zero sum can also arise halfway, when the only sub-column with a positive FillWidth has been settled at its maximum. Treating a zero total as a zero share covers both: such sub-columns get their minimum and no more, and any space that remains is left blank. The exception for a parent with only Absolute sub-columns stays.

Some totals still cannot match. If the minimums together exceed the space, the sub-columns run over, and if every one is at its maximum, some stays blank, which is what the limits ask for. When the Absolute widths are larger than the parent, the available width is negative and every sub-column with a positive FillWidth settles at its minimum, as the clamp does now. Each call repeats the whole calculation, which is probably fine given how few sub-columns a column holds.

Tests should add up the display widths of all sub-columns and compare them with the parent width, over odd widths, one minimum, one maximum, and the mixed case of 150, 75 and 75. They should also pin the clamped Absolute sum, the 88 and 262 split, and the all-zero fill widths. Anything that compares single widths to the pixel would have to be checked, since some of them move by one even without any limits set.

@@ -3,11 +3,13 @@
  * drawn and how its text is aligned. A sub-column with SizeType Absolute keeps its own Width. Any
  * other SizeType, including the default AutoSize, shares the parent width that the Absolute
  * sub-columns leave over, in proportion to FillWidth. Every result is clamped between MinimumWidth
- * and MaximumWidth.
+ * and MaximumWidth. Width that a clamped sub-column gives up or takes is spread over the others, so
+ * the widths add up to the parent width whenever the limits allow it.
  */
 namespace Sandwich.CustomControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -59,9 +61,10 @@
 
         /// <summary>
         /// Absolute sub-columns return their clamped Width. Other sub-columns get parent width
-        /// minus the summed Absolute widths, times their FillWidth share. Example: parent 500,
-        /// Absolute widths 100 and 50, fill widths 100 and 300. The 100 one gets 0.25 of 350, which
-        /// is 87.5, and Convert.ToInt32 rounds that half to even, giving 88 before clamping.
+        /// minus the summed clamped Absolute widths, times their FillWidth share, within their own
+        /// limits. Example: parent 500, Absolute widths 100 and 50, fill widths 100 and 300. The
+        /// shares of 350 are 87.5 and 262.5. Their right edges, 87.5 and 350, round half up to 88
+        /// and 350, so the widths are 88 and 262 and leave no gap.
         /// </summary>
         public int GetDisplayWidth(MultiSubColumnDataGridViewColumn parentColumn)
         {
@@ -69,17 +72,16 @@
                 return MaxMin(Width);
 
             var variableColumnsArray = parentColumn.SubColumns.Where(c => c.SizeType == SizeType.Absolute);
-            var totalVariableWidth = variableColumnsArray.Sum(x => x.Width);
+            var totalVariableWidth = variableColumnsArray.Sum(x => x.MaxMin(x.Width));
             var remaningColumnsCount = parentColumn.SubColumns.Count() - variableColumnsArray.Count();
             
             // This throws when every sub-column of the parent is Absolute.
             if(remaningColumnsCount == 0)
                 throw new Exception("We don't expect to have no variable columns if we are here");
 
-            // If the non-Absolute fill widths sum to zero, the division gives a non-finite double,
-            // and Convert.ToInt32 then throws an OverflowException.
-            var proportion = Convert.ToDouble(FillWidth) / parentColumn.SubColumns.Where(c => c.SizeType != SizeType.Absolute).Sum(x => x.FillWidth);
-            return MaxMin(Convert.ToInt32((parentColumn.Width  - totalVariableWidth) * proportion));
+            // A sub-column with a FillWidth of zero gets no share, only its MinimumWidth.
+            var openColumns = parentColumn.SubColumns.Where(c => c.SizeType != SizeType.Absolute).ToList();
+            return GetFilledWidth(openColumns, parentColumn.Width - totalVariableWidth);
         }
 
         /// <summary>
@@ -90,5 +92,47 @@
         {
             return Math.Min(Math.Max(value, MinimumWidth), MaximumWidth);
         }
+
+        private double MaxMin(double value)
+        {
+            return Math.Min(Math.Max(value, MinimumWidth), MaximumWidth);
+        }
+
+        /// <summary>
+        /// Settles the sub-columns that hit a limit, round by round, then shares what is left among
+        /// the open ones. A round settles either those that are widened or those that are narrowed,
+        /// never both, because the other kind may fit once the shares have changed.
+        /// </summary>
+        private int GetFilledWidth(List<SubColumn> openColumns, int availableWidth)
+        {
+            while (true)
+            {
+                var totalFillWidth = openColumns.Sum(x => x.FillWidth);
+                Func<SubColumn, double> getShare = c => GetShare(availableWidth, c.FillWidth, totalFillWidth);
+                Func<SubColumn, double> getCorrection = c => c.MaxMin(getShare(c)) - getShare(c);
+
+                var settleWidened = openColumns.Sum(getCorrection) >= 0;
+                var settledColumns = openColumns.Where(c => settleWidened ? getCorrection(c) > 0 : getCorrection(c) < 0).ToList();
+
+                if (settledColumns.Contains(this))
+                    return Convert.ToInt32(MaxMin(getShare(this)));
+
+                if (settledColumns.Count == 0)
+                {
+                    // Neighbours round the same edge, so no pixel is lost or used twice.
+                    Func<int, int> getEdge = fill => Convert.ToInt32(Math.Floor(GetShare(availableWidth, fill, totalFillWidth) + 0.5));
+                    var fillBefore = openColumns.TakeWhile(c => c != this).Sum(x => x.FillWidth);
+                    return getEdge(fillBefore + FillWidth) - getEdge(fillBefore);
+                }
+
+                availableWidth -= settledColumns.Sum(c => Convert.ToInt32(c.MaxMin(getShare(c))));
+                openColumns.RemoveAll(c => settledColumns.Contains(c));
+            }
+        }
+
+        private static double GetShare(int availableWidth, int fillWidth, int totalFillWidth)
+        {
+            return totalFillWidth == 0 ? 0 : Convert.ToDouble(availableWidth) * fillWidth / totalFillWidth;
+        }
     }
 }
